Walking a ByteList with First and Next breaks as soon as the list is touched elsewhere. Any successful Insert or Remove drops the cursor, so the following Next returns 0 as if the bytes had run out, even when the current byte was not involved. Looking up a position just outside the list can lose the cursor too, depending on where it stood. The cursor should stay on its byte through all of these and be cleared only when that byte itself is removed. Any position outside the list, however far, should simply find nothing.

The cursor is a node, _item, together with its position, _index. It has two jobs: it is the place First, Last, Next and Previous work from, and it is a starting point that lets InternalItem reach nearby positions in a few steps. The second job is an optimisation, the first is something callers see. The present code treats the cursor as disposable in several places, which is harmless for lookups but wrong for a caller in the middle of a walk.

Insert and Remove are the plainest cases. After relinking the nodes, both set _item to null and _index to 0, on the grounds that the numbering has changed. That is true of the numbering, but the node the cursor stood on is usually still in the list and still correctly linked. Only its position may be off, and by exactly one. Throwing the node away to avoid a stale number costs the caller their place, and since reads that find nothing return 0, the loss looks just like a stored zero byte or the end of the list.

Take the bytes 10, 20, 30, 40 with the cursor on 20 at position 1. Today Remove(3) takes 40 off the end and nulls the cursor, so Next gives 0 although 30 is still there. With the new lines the cursor is back on 20 at position 1 after the removal, and Next gives 30. Remove(0) on the same starting list leaves the cursor on 20 as well, now at position 0, and Next again gives 30.

Insert mirrors this. Inserting 15 at position 1 of that list yields 10, 15, 20, 30, 40. The new byte takes position 1 and pushes 20 to position 2, so a cursor whose position is equal to or greater than the insertion index has to go up by one. The comparison must include equality: the new byte goes in front of the node that was at index, and that node is exactly the one which moves. For Remove the comparison is strict, because a cursor at the removed position is a separate case.

There is a trap in simply dropping the two reset lines. Both methods first call InternalItem, and a successful lookup moves the cursor to the node it found. Left alone, the cursor would end up on the node behind the inserted byte, or worse, on the node just unlinked by Remove. So I note _item and _index before the lookup and put them back, adjusted, after the links and the size are updated.

When the byte under the cursor is the one being removed, there is no byte to stay on. I could slide to the following one, but a loop that removes the current byte and then calls Next would then silently skip a byte, and at the tail there would be nothing to slide to. Clearing the cursor in that case is what happens today, and I keep it. Comparing the saved node with the found node settles it directly, without relying on positions.

If no cursor was set before the call, the saved node is null and null goes back in, so Insert and Remove do not create a cursor out of their own lookup. The saved index may still be shifted in that case, but it only means something alongside a node. I see no reason to add a separate branch for it.

The third way to lose the cursor sits at the end of InternalItem. Its loops are allowed to step one position past either end, and the success test only compares currentIndex with index. With the bytes 10, 20, 30 and the cursor on 30 at position 2, a walk from the cursor towards position 3 takes one step, arrives at null, and finds currentIndex equal to index. It then stores null in _item and returns null. The indexed read correctly gives 0, but the cursor is gone. Asking for position 4 instead stops the loop at 3, fails the comparison and leaves the cursor alone. Position -1, walked backwards from the cursor, has the same flaw as position 3.

I could test closerItem for null before storing it, which would mend the cursor but still walk the list for an answer known beforehand. Rejecting an index below 0 or at or beyond _size on entry is simpler and covers both ends the same way. It also settles int.MinValue: the distance calculation probably passes it to Math.Abs, which throws an OverflowException for that value, whereas now the lookup just returns null. Insert still appends for such an index, and now does so without disturbing the cursor.

With the range settled up front, the bound checks, the null checks and the final comparison in the two loops no longer decide anything. A non-empty list always offers a starting node, every step towards a valid index lands on a node, and the walk ends exactly at index. I therefore reduce the loops to the walk itself. Keeping the old checks would suggest that out-of-range positions still get that far, and the comment explaining them would be false.

The risk for existing callers is small. The RTF reader keeps its buffer in a ByteList, appends with Add and drops bytes with Remove(0). Neither the order of the bytes nor Size changes, so it gets the same data as before. What a caller can notice is that the cursor now survives, so code that counted on a change to the list clearing it would behave differently. The class comment and the summaries of Insert and Remove have to state the new rule, because the present one describes a reset.

Tests should pin down the cursor for Insert before, at and after its position, and for Remove before, at and after it, each followed by Next and by an indexed read near the cursor. The indexed read matters because a wrong _index would otherwise go unnoticed while Next still looked right. Reads at -1, Size and int.MinValue should return 0 and leave the current byte in place, and an Insert at Size should append with the cursor unmoved.

@@ -3,7 +3,8 @@
  * _index). First, Last, Next and Previous move the cursor, and indexed access reuses it.
  * InternalItem reaches a position by starting from whichever of the cursor, head or tail is
  * nearest, then leaves the cursor on the node it found, so nearby indexed reads take only a few
- * steps. Insert and Remove reset the cursor because positions after the change shift. Reads that
+ * steps. A position outside the list leaves the cursor alone. Insert and Remove keep it on the
+ * byte it was on and adjust its position; only removing that very byte clears it. Reads that
  * find nothing return 0.
  */
 using System;
@@ -209,8 +210,13 @@
   /// The new byte goes before the node currently at index, so it takes that position, and the tail
   /// never changes here. An index at or beyond Size, or a negative one, finds no node, so the byte
   /// is appended instead. Example: [a,b] with Insert(x,1) gives [a,x,b]; Insert(x,5) gives [a,b,x].
+  /// The cursor stays on the byte it was on.
   /// </summary>
   public void Insert (byte value, int index) {
+    // The lookup moves the cursor, so its place is noted first.
+    DataItem cursorItem = this._item;
+    int cursorIndex = this._index;
+
     DataItem item  = this.InternalItem(index);
     if (item != null) {
       DataItem itemPrev  = item.Prev;
@@ -230,11 +236,13 @@
 
       this._size += 1;
 
-      // Something was inserted at the current position
-      // so that the numbering has changed - this vaport
-      // could not been found
-      this._item = null;
-      this._index = 0;
+      // The cursor goes back to the byte it was on, which is one position
+      // further along when it sat at or after the insertion point.
+      if (cursorIndex >= index) {
+        cursorIndex += 1;
+      }
+      this._item = cursorItem;
+      this._index = cursorIndex;
     } else {
       this.Add(value);
     }
@@ -242,9 +250,14 @@
 
   /// <summary>
   /// An index that finds no node leaves the list unchanged. Head and tail move past the removed
-  /// node when it sat at either end.
+  /// node when it sat at either end. The cursor stays on the byte it was on, and is cleared only
+  /// when that byte is the one removed.
   /// </summary>
   public void Remove(int index) {
+    // The lookup moves the cursor, so its place is noted first.
+    DataItem cursorItem = this._item;
+    int cursorIndex = this._index;
+
     DataItem item  = this.InternalItem(index);
     if (item != null) {
       DataItem itemPrev  = item.Prev;
@@ -265,9 +278,15 @@
 
       this._size -= 1;
 
-      // The cursor is dropped because every position after index has moved down by one.
-      this._item = null;
-      this._index = 0;
+      // Every position after index has moved down by one, and the cursor's with them.
+      if (cursorItem == item) {
+        cursorItem = null;
+        cursorIndex = 0;
+      } else if (cursorIndex > index) {
+        cursorIndex -= 1;
+      }
+      this._item = cursorItem;
+      this._index = cursorIndex;
 
       if (this._size == 0) {
         this._head = null;
@@ -297,6 +316,11 @@
   
   //internal 
   private DataItem InternalItem(int index) {
+    // No node lies outside the list, and the cursor must not be lost looking for one.
+    if (index < 0 || index >= this._size) {
+      return null;
+    }
+
     int diff = 0;
     int absDiff = 0;
     int closer = this._size;
@@ -362,35 +386,21 @@
         }
       }
 
-    // Both loops also stop at the list bounds. An out-of-range index therefore ends with
-    // currentIndex different from index, and null is returned.
-    int currentIndex = -1;
+    // The index lies inside the list, so the walk always ends on its node.
     if (isItemNext){
-      for (currentIndex = closerIndex; currentIndex < index && currentIndex < this._size; currentIndex += 1) {
-        if (closerItem != null) {
-          closerItem = closerItem.Next;
-        } else {
-          return null;
-        }
+      for (int currentIndex = closerIndex; currentIndex < index; currentIndex += 1) {
+        closerItem = closerItem.Next;
       }
     }else{
-      for (currentIndex = closerIndex; currentIndex > index && currentIndex >= 0; currentIndex -= 1) {
-        if (closerItem != null) {
-          closerItem = closerItem.Prev;
-        } else {
-          return null;
-        }
-      }
-    }
-
-    // On success the cursor moves to the found node, which keeps the next nearby lookup short.
-    if (currentIndex == index){
-      this._item = closerItem;
-      this._index = index;
-      return closerItem;
-    }
-
-    return null;
+      for (int currentIndex = closerIndex; currentIndex > index; currentIndex -= 1) {
+        closerItem = closerItem.Prev;
+      }
+    }
+
+    // The cursor moves to the found node, which keeps the next nearby lookup short.
+    this._item = closerItem;
+    this._index = index;
+    return closerItem;
   }
 
   //private
